When a scan delivers more than one page, the scanner page of the document window shows only the first. The others disappear without a word, so a user who needs the second side of a sheet has to scan again with that side first.

Every page of a scan should stay within reach until the scan is cleared. The user should be able to pick a page with the mouse, or step with Ctrl+PageUp and Ctrl+PageDown, and the page on screen is the one that counts as the scan. Zooming must fit the chosen page. A one-page scan should look as it does today.

The gap sits in AddImageThumbnail. It builds an Image control for the source it is given, sets the stretch, and then does something only if image1 is still empty. The first page passes that test and is displayed. For every later page the test fails, the method ends, and the Image it has just built goes out of scope without being attached to anything. The comment above the method says the same: after ClearThumbnails, only the first page of a transfer is shown.

The file already holds half of the answer. Thumbnail_Click expects a Button whose Content is an Image and copies that image's source into image1. That is the other end of a thumbnail list, yet AddImageThumbnail never creates such a button. The names of both methods and of ClearThumbnails point to the same idea, so I complete it and do not invent a different way of browsing pages.

Take a scan of two pages, the first 800 by 1100 and the second 1100 by 800. Today the first call puts page one into image1 and records origw 800 and origh 1100. The second call finds image1.Source set and changes nothing, so page two is lost. With the new lines the second call places a second button on the strip and the strip becomes visible. Clicking that button puts page two into image1 and records 1100 and 800.

Those recorded sizes matter because Thumbnail_Click has a flaw of its own: it swaps the picture but leaves origw and origh alone. Their comment says that Scrollbarsegit multiplies them by the zoom factor to size the scroll area. At a zoom of 1.5 and with no offset, page two would get a width of 1200, computed from page one, where it needs 1650, and its right side would be out of reach. So displaying a page and recording its size have to happen together, and I put both into one method, Lapmutat, which the first page, a click and the keyboard all go through.

I considered storing all pages instead of letting the user choose one. That would mean either a different file type for scans or several records from one save, and both touch stored data that other parts probably rely on. The header comment says that a document's content comes from the scan shown in image1. Keeping that rule and giving the user control over what image1 shows solves the loss without altering what is saved or how.

The strip is built in code, so the change stays within this class. The scanner page, scenner, is a Grid, and I give it one more row with automatic height at the bottom. Floating the strip over the page would be simpler, but it would hide part of the image or some of the buttons. A collapsed element in an automatic row takes no height, so a one-page scan leaves the layout as it was.

One detail of the Grid needs care. If it has no row definitions, its content lives in a single implicit row, and defining only the automatic row would push that content into it. So in that case I first define an ordinary row for the existing content and only then the row for the strip. The strip also spans all columns, with a minimum of one, because a span of zero is not valid.

The strip scrolls sideways when it needs to and never vertically. Each thumbnail is 70 by 90, and its tooltip carries the page number. The displayed page is at full opacity and the rest are at 0.5. I prefer opacity to a coloured border because it does not depend on how the button template draws borders, which a theme may change.

For the keyboard I choose Ctrl+PageUp and Ctrl+PageDown. The plain keys are what a scroll area normally uses to move through a tall page, and a zoomed scan is exactly where that is wanted. The handler is attached to the window, because focus may well not be inside the scanner page when a transfer ends. It acts only while scenner is visible and the strip holds at least two pages, so the keys keep their ordinary meaning on the list and the edit form.

Stepping stops at both ends. On page one of two, aktlap is 0 and Ctrl+PageUp computes -1, which fails the range check, so the page stays. Ctrl+PageDown computes 1 and displays page two, and pressing it again computes 2, which is refused as well. The key is marked as handled in each of these cases, so that it does not scroll the image when the user merely reaches the last page. I prefer this to wrapping round, which on a long scan makes it hard to tell where the pages begin.

A null source needs the same outcome as before. Today AddImageThumbnail builds a control for it and then skips the display because of the src != null test. The new method returns at once, so no empty button appears and the page numbers do not shift. The check on an empty image1 stays, so the first page of a fresh scan still comes up by itself and later pages do not replace what the user is looking at.

ClearThumbnails has to do what its name says. It now empties the strip, collapses it and sets aktlap to -1 besides clearing image1. Otherwise the next scan would append to the pages of the previous one, and an old page could be chosen by mistake. The strip is created in the constructor right after the transform group is assigned to image1, so it exists before any handler can call these methods.

Callers have nothing to adapt. The partner screen creates the window with the parameterless constructor, fills the public fields and sets tip to 2, and all of that stays valid. AddImageThumbnail and ClearThumbnails keep their signatures. Two comments need correcting: the one on origw and origh, which speaks of the image first put into image1, and the summary of AddImageThumbnail. I also extend the header so that it says which page of a longer scan is stored.

A test should pass two sources of different sizes to AddImageThumbnail and check that image1 holds the first and that the strip is visible with two buttons. Clicking the second must change image1 and the scroll size, and ClearThumbnails must leave no buttons and a collapsed strip. One source alone must keep the strip collapsed. By hand, it remains to check how the extra row looks in the real layout, since a page made only of fixed-height rows might clip it, and that the saved JPEG is the page on screen.

@@ -3,7 +3,8 @@
  * and view them, and manages the two-level category lists they are filed under. The dokstack,
  * dokuj and scenner grids act as pages: StackVisibility shows one and hides the others, so the
  * flow goes list → edit form → optional scanner page and back again. A document's content comes
- * from a chosen file or from a TWAIN scan shown in image1. Mentes saves the record through
+ * from a chosen file or from a TWAIN scan shown in image1; of a scan with several pages, the page
+ * picked on the thumbnail strip is the one stored. Mentes saves the record through
  * kontirdataprovider and then writes the content under the document's GUID. The shared fields tip,
  * tipus, newormodi and voltscenneles carry the mode between handlers, so they must be set before
  * Mentes or DokAdatCheck runs.
@@ -35,7 +36,7 @@
         /// </summary>
         protected WpfTwain TwainInterface = null;
         /// <summary>
-        /// Natural width and height of the image first put into image1. Scrollbarsegit multiplies
+        /// Natural width and height of the page shown in image1. Scrollbarsegit multiplies
         /// them by the zoom factor to size the scroll area.
         /// </summary>
         double origw;
@@ -69,6 +70,17 @@
         /// Marks that a scan is present. DokAdatCheck needs it when tipus is 2.
         /// </summary>
         bool voltscenneles;
+        /// <summary>
+        /// Thumbnail strip at the bottom of the scanner page. lapok holds one button for each
+        /// scanned page, and lapcsik scrolls them sideways. The strip is collapsed until there are
+        /// at least two pages.
+        /// </summary>
+        ScrollViewer lapcsik;
+        StackPanel lapok;
+        /// <summary>
+        /// Index in lapok of the page shown in image1, or -1 when there is none.
+        /// </summary>
+        int aktlap;
         /// <summary>
         /// 0 new, 1 modify, 2 delete. It decides which branch Mentes takes and whether the
         /// file/scan controls are shown.
@@ -107,7 +119,40 @@
 
             image1.RenderTransform = group;
 
+            Lapcsikepites();
+
             this.Loaded += new RoutedEventHandler(dokpopup_Loaded);
+        }
+
+        /// <summary>
+        /// Builds the empty thumbnail strip in a new bottom row of the scanner page. The row has
+        /// automatic height, so it takes no space while the strip is collapsed.
+        /// </summary>
+        private void Lapcsikepites()
+        {
+            aktlap = -1;
+
+            lapok = new StackPanel();
+            lapok.Orientation = Orientation.Horizontal;
+
+            lapcsik = new ScrollViewer();
+            lapcsik.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            lapcsik.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            lapcsik.Content = lapok;
+            lapcsik.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Without row definitions the existing content needs a row of its own first, or it
+            // would end up in the row of the strip.
+            if (scenner.RowDefinitions.Count == 0) scenner.RowDefinitions.Add(new RowDefinition());
+            RowDefinition sor = new RowDefinition();
+            sor.Height = GridLength.Auto;
+            scenner.RowDefinitions.Add(sor);
+
+            Grid.SetRow(lapcsik, scenner.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(lapcsik, Math.Max(1, scenner.ColumnDefinitions.Count));
+            scenner.Children.Add(lapcsik);
+
+            this.PreviewKeyDown += new KeyEventHandler(Lapozas_PreviewKeyDown);
         }
 
         void dokpopup_Loaded(object sender, RoutedEventArgs e)
@@ -244,13 +289,48 @@
             SelectButton.IsEnabled = ScanButton.IsEnabled = ScanUIButton.IsEnabled = ClearButton.IsEnabled = Upload.IsEnabled = slider1.IsEnabled = enabled;
         }
 
+        /// <summary>
+        /// Shows the page of the given thumbnail button in image1, records its size for zooming and
+        /// dims the other thumbnails.
+        /// </summary>
+        private void Lapmutat(Button lap)
+        {
+            ImageSource src = ((Image)lap.Content).Source;
+            this.image1.Source = src;
+            origw = src.Width;
+            origh = src.Height;
+            Scrollbarsegit();
+
+            aktlap = lapok.Children.IndexOf(lap);
+            foreach (Button btn in lapok.Children)
+                btn.Opacity = (btn == lap) ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step through the scanned pages and stop at both ends. The
+        /// plain keys are left to the scroll area.
+        /// </summary>
+        private void Lapozas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (scenner.Visibility != System.Windows.Visibility.Visible || lapok.Children.Count < 2) return;
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            int ujlap = aktlap + (e.Key == Key.PageDown ? 1 : -1);
+            if (ujlap >= 0 && ujlap < lapok.Children.Count)
+            {
+                Button lap = (Button)lapok.Children[ujlap];
+                Lapmutat(lap);
+                lap.BringIntoView();
+            }
+            e.Handled = true;
+        }
+
         private void Thumbnail_Click(object sender, RoutedEventArgs e)
         {
-            // Expects a button whose Content is an Image. Any other sender or content makes these
-            // casts throw.
-            Button btn = (Button)sender;
-            Image img = (Image)btn.Content;
-            this.image1.Source = img.Source;
+            // Expects a button whose Content is an Image. Any other sender or content makes the
+            // casts here and in Lapmutat throw.
+            Lapmutat((Button)sender);
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
@@ -264,28 +344,40 @@
         }
 
         /// <summary>
-        /// Builds an Image control for the source, but only changes image1 when image1 is empty.
-        /// After ClearThumbnails, therefore, only the first page of a transfer is shown and its
-        /// size is recorded for zooming.
+        /// Puts a thumbnail button for the source on the strip, but only changes image1 when image1
+        /// is empty. After ClearThumbnails, therefore, the first page of a transfer is shown, and
+        /// the others can be chosen from the strip.
         /// </summary>
         public void AddImageThumbnail(ImageSource src)
         {
+            if (src == null) return;
+
             System.Windows.Controls.Image img = new System.Windows.Controls.Image();
             img.Source = src;
             img.Stretch = System.Windows.Media.Stretch.Uniform;
 
-            if (image1.Source == null && src != null)
-            {
-                this.image1.Source = src;
-                origw = src.Width;
-                origh = src.Height;
-                Scrollbarsegit();
-            }
+            Button lap = new Button();
+            lap.Content = img;
+            lap.Width = 70;
+            lap.Height = 90;
+            lap.Margin = new Thickness(3);
+            lap.Opacity = 0.5;
+            lap.ToolTip = string.Format("{0}. oldal", lapok.Children.Count + 1);
+            lap.Click += new RoutedEventHandler(Thumbnail_Click);
+            lapok.Children.Add(lap);
+
+            // A single page needs no choice, so the strip appears with the second one.
+            if (lapok.Children.Count > 1) lapcsik.Visibility = System.Windows.Visibility.Visible;
+
+            if (image1.Source == null) Lapmutat(lap);
         }
 
         public void ClearThumbnails()
         {
             this.image1.Source = null;
+            lapok.Children.Clear();
+            lapcsik.Visibility = System.Windows.Visibility.Collapsed;
+            aktlap = -1;
         }
 
         /// <summary>
